In the surcharge dialog, a save that does not go through still changes the surcharge being edited. If the time-based standard is chosen and the name is blank, the warning appears but Servicecharge already holds the time-based amount, so the amount entered for another standard is lost and can later be stored wrongly. The same happens when the service refuses the record.

After any refused save, whether by our own checks or by the service's answer, the surcharge should hold what it held before. Messages, their order, successful saves and behaviour on exceptions stay as they are.

Save works directly on the object behind YDSurchargeModel, and the constructor comment says that this is the caller's own object. Anything Save writes is therefore visible outside the dialog at once, whether or not the save succeeds. That is fine on success, where the model should match what was sent. It is wrong when Save returns false, because false should mean that nothing happened.

The clearest case is the blank name. The checks on the time range, the service charge standard and the minimum charge standard come first, then ServicechargeTime is moved into Servicecharge when the selected ChargeValue is 4, and only after that is SurchargeName tested. The comment above the move even admits that a save rejected for an empty name has already changed Servicecharge.

With values: the user enters 100 as Servicecharge, then switches to the time-based standard, enters 5 as ServicechargeTime and leaves the name blank. Under the present lines the name warning appears, Save returns false and Servicecharge is 5. If the user then goes back to a standard other than 4, fills in the name and saves, the other branch only assigns Servicecharge to itself, so 5 goes to the service although 100 was typed. With the new order the name check fails before any write, Servicecharge is still 100, and the second attempt sends 100.

The second case is a refusal by the service. By the time result is inspected, the model has a trimmed name, zeros where there were nulls, the hotel, site and user stamps and, when adding, a serial code. If result ends with Constants.ERROR2, or is any other text that is not Constants.SUCCESS, Save shows a box and returns false with all of that left in place. The same 100 and 5 example loses the 100 here too, even with a valid name, so moving the name check alone solves only half of the problem.

For the first half I want every check to run before the first write. I gather the four checks in one private method, CheckInput, which reads the model and the two selections, shows the warning and returns false, and writes nothing. Just lifting the name check a few lines would also work today, but the fault came from a check sitting after a write, and keeping the checks together makes that harder to repeat. Inside CheckInput the order is the same as now, so an input that breaks two rules still gets the same single warning first.

For the second half there are two obvious routes. One is to build a separate SurchargeModel, fill it, send it and copy it back only on success. That needs a full copy of the model, and I would have to know every property it has; a missed one would silently be sent as empty. That is a worse failure than the one I am mending, and each new property would bring the risk back.

The other route is to remember only the fields Save itself writes and put them back on refusal. That set is known from Save alone: Servicecharge, SurchargeName, IsOpen, the two charge types, hotel and site code, SurchargeCode, the three optional amounts, Modifier and Creater. If the list ever falls behind, the result is one field not restored, never a wrong record sent. I take this route.

RememberSavedFields reads those thirteen values into locals and returns an Action that assigns them back. Using var for the locals means that I do not have to state the type of each property, and nulls survive as nulls. System is already imported, so Action needs nothing new. Adding writes Creater and editing writes Modifier, but remembering both is harmless, since the untouched one gets the value it already has.

The remembering has to come after the checks and before the move into Servicecharge. Any later and it would capture 5 rather than 100. The restore comes just before the warning box and just before the error box, so the model is already back in its earlier state while the message is on screen. The text shown is result itself, which the restore does not touch.

Restoring does not hinder a retry. The selected standards and ServicechargeTime live in the view model and are not reset, so the next Save derives the types and the time-based amount again from the same selections. A name typed as " 包厢费 " gets its spaces back after a refusal and is trimmed again on the next attempt. On an add, the serial code that was drawn is dropped from the model; the retry asks for a fresh one anyway.

Exceptions I leave alone on purpose. Save rethrows whatever it meets, and if the add or edit call throws, nobody knows whether the record was stored, so winding the model back could be as misleading as leaving it. There are also tests that expect FileNotFoundException from Save with valid input, and they probably look at the model afterwards. Those inputs pass every check, the writes keep their order, and the exception still comes out with the values in place.

The dialog only branches on the boolean from Save, so it needs no change. What a caller can notice is limited to the state of the model after a false return. Whether bound text boxes redraw after the restore depends on SurchargeModel raising its own change notifications, which still has to be checked; the value that the next save uses is right in either case.

Three comments need to follow the behaviour. The header should say what happens on an answer other than Constants.SUCCESS, the constructor comment should say that the writes into the caller's object are taken back on refusal, and the remark about the early change of Servicecharge has to go because it stops being true.

A test should pin the blank-name case first: Servicecharge 100, ServicechargeTime 5, the time-based entry selected, a name of spaces, then false from Save and Servicecharge still 100. A second should drive a service answer ending in Constants.ERROR2 and an arbitrary error text, and compare all thirteen fields with their values before the call, including one that starts as null. A third should confirm that on Constants.SUCCESS the model keeps 5 and the trimmed name. The service cases need some stand-in for the connection, and how easily that can be put in place is still to be checked; the blank-name case only needs the warning box to be harmless in a test run.

@@ -4,8 +4,8 @@
  * minimum charge types. Save validates the time range and the required selections and moves the
  * time-based amount into Servicecharge. It replaces nulls with 0, stamps hotel, site and user, and
  * gets a serial code when adding. Then it calls add or edit and returns true only on
- * Constants.SUCCESS. The table-area and surcharge-area members are bindable properties that Save
- * does not read.
+ * Constants.SUCCESS. On any other answer the fields that Save filled in get their earlier values
+ * back. The table-area and surcharge-area members are bindable properties that Save does not read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,9 +79,9 @@
             // When editing, Servicecharge is copied into ServicechargeTime only if the stored type
             // is 4.
             _isEdit = isEdit;
-            // The setter stores the reference, so Save writes into the caller's object. A null
-            // argument leaves the field null, and the getter later creates an empty
-            // SurchargeModel.
+            // The setter stores the reference, so Save writes into the caller's object and takes
+            // those writes back when the service refuses the record. A null argument leaves the
+            // field null, and the getter later creates an empty SurchargeModel.
             YDSurchargeModel = surchargeModel;
 
             if (isEdit)
@@ -125,40 +125,21 @@
             string result ;
             try
             {
-                // Only a begin after the end is refused. Equal times pass.
-                if (YDSurchargeModel.BeginTime > YDSurchargeModel.EndTime)
-                {
-                    NotificationShow.ShowWarningBox("有效开始时间不能大于有效结束时间！");
+                // Every check runs before the first write, so refused input leaves the model as it
+                // was entered.
+                if (!CheckInput())
+                {
                     return false;
                 }
 
-                // A service-charge standard is required only when IsServicecharge is 1.
-                if (YDSurchargeModel.IsServicecharge == 1)
-                {
-                    // The service fee check rejects both the placeholder value 0 and a null
-                    // ChargeValue from an unmatched selection.
-                    if (ChargeStandardItem.ChargeValue == null || ChargeStandardItem.ChargeValue == 0)
-                    {
-                        NotificationShow.ShowWarningBox("请选择服务费计费标准！");
-                        return false;
-                    }
-                }
-                // A minimum-charge standard is required only when IsMincharge is 1. Its 0 is the
-                // "请选择" placeholder, as with the service charge.
-                if (YDSurchargeModel.IsMincharge == 1)
-                {
-                    if (MinimumChargeItem.MinValue==null||MinimumChargeItem.MinValue==0)
-                    {
-                        NotificationShow.ShowWarningBox("请选择最低消费计费标准！");
-                        return false;
-                    }
-                }
-
                 result = "";
 
+                // Taken before the first write and used only when the service refuses the record.
+                // After an exception the outcome is unknown and the model keeps what was written.
+                Action restoreModel = RememberSavedFields(YDSurchargeModel);
+
                 // For the time-based standard, the separately bound ServicechargeTime becomes the
-                // stored amount. This write happens before the name check below, so a save
-                // rejected for an empty name has already changed Servicecharge.
+                // stored amount.
                 if (ChargeStandardItem.ChargeValue == 4)
                 {
                     YDSurchargeModel.Servicecharge = ServicechargeTime;
@@ -168,12 +149,7 @@
                     YDSurchargeModel.Servicecharge = YDSurchargeModel.Servicecharge;
                 }
 
-                // An empty SurchargeName is rejected with a warning before it is trimmed.
-                if (string.IsNullOrWhiteSpace(YDSurchargeModel.SurchargeName))
-                {
-                    NotificationShow.ShowWarningBox("附加费名称不能为空！");
-                    return false;
-                }
+                // CheckInput has already refused a blank name, so there is text left to trim.
                 YDSurchargeModel.SurchargeName = YDSurchargeModel.SurchargeName.Trim();
 
                 // Null flags and types are stored as 0. With nothing picked and both charges
@@ -214,6 +190,7 @@
                 // and returns false.
                 if (result.EndsWith(Constants.ERROR2))
                 {
+                    restoreModel();
                     NotificationShow.ShowWarningBox(result);
                     return false;
                 }
@@ -222,6 +199,7 @@
                     NotificationShow.ShowSuccessBox(result);
                     return true;
                 }
+                restoreModel();
                 NotificationShow.ShowErrorBox(result);
                 return false;
             }
@@ -229,6 +207,88 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 保存前校验，只读取不修改附加费对象
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckInput()
+        {
+            // Only a begin after the end is refused. Equal times pass.
+            if (YDSurchargeModel.BeginTime > YDSurchargeModel.EndTime)
+            {
+                NotificationShow.ShowWarningBox("有效开始时间不能大于有效结束时间！");
+                return false;
+            }
+
+            // A service-charge standard is required only when IsServicecharge is 1.
+            if (YDSurchargeModel.IsServicecharge == 1)
+            {
+                // The service fee check rejects both the placeholder value 0 and a null
+                // ChargeValue from an unmatched selection.
+                if (ChargeStandardItem.ChargeValue == null || ChargeStandardItem.ChargeValue == 0)
+                {
+                    NotificationShow.ShowWarningBox("请选择服务费计费标准！");
+                    return false;
+                }
+            }
+            // A minimum-charge standard is required only when IsMincharge is 1. Its 0 is the
+            // "请选择" placeholder, as with the service charge.
+            if (YDSurchargeModel.IsMincharge == 1)
+            {
+                if (MinimumChargeItem.MinValue == null || MinimumChargeItem.MinValue == 0)
+                {
+                    NotificationShow.ShowWarningBox("请选择最低消费计费标准！");
+                    return false;
+                }
+            }
+
+            // A name of nothing but spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(YDSurchargeModel.SurchargeName))
+            {
+                NotificationShow.ShowWarningBox("附加费名称不能为空！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 记录保存时会改写的字段，返回用于还原的方法
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static Action RememberSavedFields(SurchargeModel model)
+        {
+            // Must list every field that Save writes.
+            var servicecharge = model.Servicecharge;
+            var surchargeName = model.SurchargeName;
+            var isOpen = model.IsOpen;
+            var servicechargeType = model.ServicechargeType;
+            var minchargeType = model.MinchargeType;
+            var hotelCode = model.HotelCode;
+            var siteCode = model.SiteCode;
+            var surchargeCode = model.SurchargeCode;
+            var serviceMemberPoint = model.ServiceMemberPoint;
+            var serviceMinConsume = model.ServiceMinConsume;
+            var minchargeMemberPoint = model.MinchargeMemberPoint;
+            var modifier = model.Modifier;
+            var creater = model.Creater;
+
+            return () =>
+            {
+                model.Servicecharge = servicecharge;
+                model.SurchargeName = surchargeName;
+                model.IsOpen = isOpen;
+                model.ServicechargeType = servicechargeType;
+                model.MinchargeType = minchargeType;
+                model.HotelCode = hotelCode;
+                model.SiteCode = siteCode;
+                model.SurchargeCode = surchargeCode;
+                model.ServiceMemberPoint = serviceMemberPoint;
+                model.ServiceMinConsume = serviceMinConsume;
+                model.MinchargeMemberPoint = minchargeMemberPoint;
+                model.Modifier = modifier;
+                model.Creater = creater;
+            };
         }
         /// <summary>
         /// 桌台区域集合
